The start screen always opens the storage container under the fixed name "hdpinball" once player one picks a controller. That name is written out separately in each of the four controller selection handlers. A build, test run or variant of the game that wants its saves kept apart cannot change the name without editing all four copies.

The name should be configurable when the start screen is created, or afterwards before a selection is made. The current name must stay the default, so existing behaviour is unchanged. An empty or missing name should fall back to that default rather than being passed on to storage.

The start screen has four private handlers, Select0 to Select3. They are probably wired up by SetupInputMap in the other part of this partial class. Each handler stores its controller index in Game.Instance.Player1ControllerIndex, creates a GuiMainMenu, makes it the canvas content and then calls StorageManager.Instance.SetStorageName with the literal "hdpinball". The doc comment already says the four handlers differ only in the index they record. So the storage name is duplicated four times, and there is no way to choose it from outside the class.

What I want is a small option: a storage container name that defaults to today's value and can be overridden. The game creates the screen with a bare new GuiStartScreen(), and the screen tests only check that the content is a GuiStartScreen. Keeping the parameterless constructor exactly as it is therefore keeps both working. On top of that I expose a public StorageName property backed by a field. I also add a second constructor that takes the name and chains to the parameterless one, so the style, bitmap and input map setup stay in one place.

The default value belongs in a public constant, DefaultStorageName, set to "hdpinball". The field starts from that constant, and the fallback uses it too, so the literal appears exactly once. A constant also lets a test compare against it directly.

The four handlers also need to stop repeating themselves. If I only swapped the literal for the field in each of them, the duplication would remain, and the next change to the selection flow would again need four identical edits. I keep Select0 to Select3 as they are by name and signature, because the input map elsewhere probably binds them by name. Each one now just forwards its index to a single private SelectPlayer1Controller(int) method. That method does the same steps in the same order as today: it sets the controller index, builds the menu, sets it as content and then sets the storage name. I carry over the comments about input moving to the menu. The existing doc comment on Select0 to Select3 stays true, since they still differ only in the index they pass.

I considered a different approach: have the handler read the name from somewhere global on Game. That would reach outside this screen for something the screen alone uses, and it would mean defining members on a class this file only consumes. A property and a constructor argument keep the option local and leave callers free to ignore it.

Edge cases. If StorageName is set to null or to an empty string, the helper falls back to DefaultStorageName via string.IsNullOrEmpty instead of handing a useless name to SetStorageName. Setting StorageName after a selection has no effect, because the storage name is only read inside the selection path and the screen has already been replaced by the menu. That matches the intent: the option configures the screen before the player acts. Player1ControllerIndex currently receives the integer literals 0 to 3, so it is probably an int property, and passing an int parameter through should compile the same way. That assumption still has to be checked against Game.

Two examples. With new GuiStartScreen() and a press that triggers Select2, the present code sets Player1ControllerIndex to 2 and the storage name to "hdpinball". The new code does exactly the same, because the field starts at DefaultStorageName. With new GuiStartScreen("pinballtest") followed by Select0, the present code offers no such constructor, and the name would be "hdpinball" regardless. The new code sets the index to 0 and the storage name to "pinballtest". If instead StorageName is set to null before Select0, the name used is "hdpinball".

Nothing outside this file has to change. The game's construction of the screen and the type check in the screen tests behave exactly as before. The new members are additions only. The order of operations in the selection path is preserved, so the menu still becomes content before storage is named.

For tests, I would pin down three things. A default-constructed screen reports StorageName equal to DefaultStorageName, and DefaultStorageName is "hdpinball". The string-taking constructor stores the given name and still produces a screen named "GuiStartScreen", which shows the chaining ran the normal setup. The selection path itself touches Game and the storage singleton, so it is harder to test in isolation. If the test harness can drive the input map, a test should check that Select0 with a custom name leaves a GuiMainMenu as content and that the null case resolves to the default name.

@@ -8,7 +8,22 @@
 {
     partial class GuiStartScreen : GUIBitmap, IGUIScreen
     {
+        /// <summary>
+        /// Storage container name used when no other name has been configured.
+        /// </summary>
+        public const string DefaultStorageName = "hdpinball";
 
+        private string _storageName = DefaultStorageName;
+
+        /// <summary>
+        /// Name of the storage container selected once player one picks a controller.
+        /// A null or empty value falls back to DefaultStorageName.
+        /// </summary>
+        public string StorageName
+        {
+            get { return _storageName; }
+            set { _storageName = value; }
+        }
 
         public GuiStartScreen()
         {
@@ -25,6 +40,15 @@
         }
 
         /// <summary>
+        /// Creates the start screen with a storage container name other than the default.
+        /// </summary>
+        public GuiStartScreen(string storageName)
+            : this()
+        {
+            _storageName = storageName;
+        }
+
+        /// <summary>
         /// Nothing needs refreshing when the start screen wakes.
         /// </summary>
         public void OnMainScreenWake( GUIControl mainGUI )
@@ -37,45 +61,36 @@
         /// </summary>
         private void Select0()
         {
-            Game.Instance.Player1ControllerIndex = 0;
+            SelectPlayer1Controller(0);
+        }
+        private void Select1()
+        {
+            SelectPlayer1Controller(1);
+        }
+        private void Select2()
+        {
+            SelectPlayer1Controller(2);
+        }
+        private void Select3()
+        {
+            SelectPlayer1Controller(3);
+        }
+
+        /// <summary>
+        /// Records the controller index as player one, moves into the main menu and
+        /// opens the configured storage container.
+        /// </summary>
+        private void SelectPlayer1Controller(int controllerIndex)
+        {
+            Game.Instance.Player1ControllerIndex = controllerIndex;
             // Move into the normal menu screen.
             GuiMainMenu menuScreen = new GuiMainMenu();
             // After this call, input goes to the menu, because the input map applies only while
             // this screen is the main content.
             GUICanvas.Instance.SetContentControl(menuScreen);
-            // Set the storage name.
-            GarageGames.Torque.Storage.StorageManager.Instance.SetStorageName("hdpinball");
-
-        }
-        private void Select1()
-        {
-            Game.Instance.Player1ControllerIndex = 1;
-            // Move into the normal menu screen.
-            GuiMainMenu menuScreen = new GuiMainMenu();
-            GUICanvas.Instance.SetContentControl(menuScreen);
-            // Set the storage name.
-            GarageGames.Torque.Storage.StorageManager.Instance.SetStorageName("hdpinball");
-
-        }
-        private void Select2()
-        {
-            Game.Instance.Player1ControllerIndex = 2;
-            // Move into the normal menu screen.
-            GuiMainMenu menuScreen = new GuiMainMenu();
-            GUICanvas.Instance.SetContentControl(menuScreen);
-            // Set the storage name.
-            GarageGames.Torque.Storage.StorageManager.Instance.SetStorageName("hdpinball");
-
-        }
-        private void Select3()
-        {
-            Game.Instance.Player1ControllerIndex = 3;
-            // Move into the normal menu screen.
-            GuiMainMenu menuScreen = new GuiMainMenu();
-            GUICanvas.Instance.SetContentControl(menuScreen);
-            // Set the storage name.
-            GarageGames.Torque.Storage.StorageManager.Instance.SetStorageName("hdpinball");
-
+            // Set the storage name, falling back to the default when none is configured.
+            string storageName = string.IsNullOrEmpty(_storageName) ? DefaultStorageName : _storageName;
+            GarageGames.Torque.Storage.StorageManager.Instance.SetStorageName(storageName);
         }
     }
 }
